The star field's alpha is written only onto stars alive when the alpha changes. Stars emitted later appear at the system's own start colour until the alpha changes again. When the alpha holds steady, for example fully faded while zoomed in at midday, new stars pop in at full strength. New stars should match the current fade.

SetParticlesAlpha returns early when the alpha equals `_currParticleAlpha`. When it differs, it reads the live particles into `_particleBuffer`, sets the alpha on each one's `startColor`, and writes them back. The comment above it says particles emitted afterwards keep the system's own start colour. That is the bug. The early-out is right for the particles it touched, but any star emitted later is never revisited until the alpha moves again. Take a camera zoomed right down and a time of day of 0.5. The wrap gives |0.5 − 1/24| ≈ 0.458, which clamps the reduction factor to 1. The zoom factor is 0, so the alpha settles at 0. Once that value is written, nothing else happens, and every star the system emits afterwards shows at the start colour's alpha, probably fully opaque.

One fix would drop the early-out and rewrite every particle every frame. That brings back the per-frame GetParticles/SetParticles traffic the check exists to avoid. The cleaner fix also sets the alpha on the main module's `startColor` whenever the alpha changes. Emission then produces correctly faded stars by itself, and the early-out stays valid, because both live and future particles now agree with `_currParticleAlpha`.

`MinMaxGradient` has several modes. For a single colour I set `color` with the new alpha. For two colours I set the alpha on both `colorMin` and `colorMax`, so the random blend between them keeps it. Gradient modes have no single colour to adjust, so I leave them untouched rather than rebuild a gradient I know nothing about. The star system is probably a plain colour. The initial `_currParticleAlpha` of 1 means nothing is written until the alpha first moves away from 1. That matches the start colour only if its alpha is already 1, and this behaviour stays as it is. The comment on SetParticlesAlpha has to change, because it would no longer be true.

A test should hold the alpha at 0 for several frames while the system keeps emitting, then check that newly emitted particles have alpha 0. Today they carry the start colour's alpha. It should also check that a two-colour start colour keeps both of its hues and takes on the alpha.

@@ -77,10 +77,11 @@
 		}
 
 		void SetParticlesAlpha ( float newAlpha ) {
-			// Skips rewriting particles when alpha is unchanged. Only particles alive now get the
-			// new alpha; those emitted later keep the system's own start colour.
+			// Skips rewriting particles when alpha is unchanged. Particles alive now get the new
+			// alpha directly; the system's start colour takes it too, so those emitted later match.
 			if (newAlpha != _currParticleAlpha ) {
 				_currParticleAlpha = newAlpha;
+				SetEmittedParticlesAlpha( newAlpha );
 				
 				var numParticles = _particleSystem.GetParticles( _particleBuffer );
 				for (int i = 0; i < numParticles; ++i ) {
@@ -90,6 +91,24 @@
 					_particleBuffer[i].startColor = color;
 				}
 				_particleSystem.SetParticles( _particleBuffer, numParticles );
+			}
+		}
+
+		void SetEmittedParticlesAlpha ( float newAlpha ) {
+			// Gradient start colours are left as they are; only plain and two-colour ones carry
+			// a single alpha to replace.
+			var main = _particleSystem.main;
+			var startColor = main.startColor;
+			if (startColor.mode == ParticleSystemGradientMode.TwoColors) {
+				var colorMin = startColor.colorMin;
+				var colorMax = startColor.colorMax;
+				colorMin.a = newAlpha;
+				colorMax.a = newAlpha;
+				main.startColor = new ParticleSystem.MinMaxGradient( colorMin, colorMax );
+			} else if (startColor.mode == ParticleSystemGradientMode.Color) {
+				var color = startColor.color;
+				color.a = newAlpha;
+				main.startColor = new ParticleSystem.MinMaxGradient( color );
 			}
 		}
 
